UpdateVariableList only tidies up after itself when every call returns normally. If an exception escapes once the task has been started, whether while its lock is being fetched or while the update request is being made, the task is never ended. In the request case the shared LoggerGUI proxy also keeps pointing at that task's page. A task that has been started should always be ended, and the proxy always cleared, however the method is left. The exception should still reach the caller unchanged. Runs without an exception, including failures delivered to the Error callback, should behave as they do today.

The method starts a task, fetches its lock, and inside that lock points the shared LoggerGUI proxy at the task page, sends the request, sets the proxy back to null and updates the status to "Stop". Those last two steps are ordinary statements following the request chain, so they only run if everything before them returns. Nothing in the locked section guarantees that. The Error callback covers failures the client chooses to report that way, but it does not cover an exception thrown out of CreateRequest, out of Request, or out of the page lookup before them.

The consequence is worse than a lost update. The proxy is shared, as the comment beside the reset says, so leaving it on this task's page means that later log output going through it probably lands on a page belonging to a dead operation. The task itself never gets its "Stop" status, so its progress page probably stays up with nothing left to finish it. Whether the client throws in practice rather than always using the Error callback still has to be checked, but cleanup of shared state should not depend on that.

There is a smaller gap of the same kind just before. The task is already running when GetTaskLock is called. If that call returns null, the existing branch shuts the task down, and the comment there says so. If it throws instead, the exception leaves the method with the task still running. Both cases mean that no lock was obtained for a started task, so they should end the same way.

For the locked section I put the proxy assignment and the request inside a try, with the reset and the status update in a finally. I start the try before the assignment rather than after it, because the task is already running at that point and a failure while setting the proxy must still lead to "Stop". Setting the proxy to null when it was never set is harmless, since null is what this method leaves there anyway. The finally sits inside the lock, so the cleanup still happens while the task lock is held, as it does now.

For the lock lookup I prefer a catch that calls Shutdown and rethrows over one large try around everything. The two stages end the task differently: without a lock the file uses Shutdown, and with the lock it uses the "Stop" status. One shared cleanup block would have to work out which stage it was in, or would call both on some path, which would change today's behaviour. A bare throw keeps the original exception and its stack trace for the caller. I leave Run outside this protection, because if Run itself fails it is unclear that there is a started task to shut down.

I also considered catching exceptions in the locked section and logging them, to match what the Error callback does. I decide against it: an exception that reaches the caller today would silently disappear, and a caller that relies on it would be misled. The aim is only that the method cleans up, not that it hides new kinds of failure.

Take a call with some param where CreateRequest throws an InvalidOperationException. Under the present lines the proxy still holds the task page, UpdateStatus is never called, and the caller gets the exception. Under the new lines the caller gets the same exception, but by then the proxy is null and the status has been updated to "Stop". Now take a call where the client reports a failure through the Error callback and Request returns. Before and after, the error is logged, the proxy is set to null, the status becomes "Stop", the completion message is logged and the method returns normally.

The completion message stays after the cleanup and outside the finally, so its order on a normal run is unchanged and it is still not written when an exception passes through. The one remaining weak spot is that if resetting the proxy itself throws, the status update after it is skipped. That would mean the proxy is broken, and nesting a second finally for it seems more than this method needs. The header comment and the comment about outcomes need a few words each, because they should now say what happens when something throws.

Tests should use a fake client whose CreateRequest or Request throws, and check that the proxy ends up null, the status is "Stop" and the same exception instance comes out. A second case should drive the Error callback and check that the method returns normally with the same cleanup. The throwing lock lookup goes through a static helper, so it is probably harder to pin down and may have to rest on review.

@@ -2,8 +2,8 @@
  * Updates the Sytavik MQTT system variable list by sending the JSON parameter to the business
  * module's system update route. UpdateVariableList runs a task made of a progress page and a main
  * worker, and sends the request only after the task's lock is obtained. During the request, the
- * shared LoggerGUI proxy points at the task page. Afterwards, the proxy is cleared and the task
- * status is set to "Stop".
+ * shared LoggerGUI proxy points at the task page. Afterwards, even if the request throws, the
+ * proxy is cleared and the task status is set to "Stop".
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -30,6 +30,10 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Sends the variable list update while a progress task is shown. An exception thrown after
+        /// the task has started reaches the caller, but only once the task has been ended.
+        /// </summary>
         public void UpdateVariableList(JToken param)
         {
             log.Debug("修改云启MQTT系统变量列表...");
@@ -44,7 +48,17 @@
             taskInstance.AddObject(taskMainWorker);
 
             taskInstance.Run();
-            object taskLock = TTLockHelper.GetTaskLock(taskInstance);
+            object taskLock;
+            try
+            {
+                taskLock = TTLockHelper.GetTaskLock(taskInstance);
+            }
+            catch
+            {
+                // The task is already running, so end it before passing the exception on.
+                taskInstance.Shutdown();
+                throw;
+            }
             // A missing lock shuts the task down and returns without updating or reporting
             // anything.
             if (taskLock == null)
@@ -54,24 +68,31 @@
             }
             lock (taskLock)
             {
-                LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
+                try
+                {
+                    LoggerGUI.LoggerGUI = tuiw.TaskUI as ILoggerGUI;
 
-                log.Debug("调用业务模块修改云启MQTT系统变量列表");
-                // The response value is discarded; both outcomes are only logged, and the method
-                // returns normally.
-                ServerClient.CreateRequest("/Business/MQTT/Sytavik/System/UpdateVariableList", param)
-                    .Success(_ =>
-                    {
-                        log.Debug("业务模块成功修改云启MQTT系统变量列表");
-                    })
-                    .Error(ex =>
-                    {
-                        log.Error(ex, "业务模块未能成功修改云启MQTT系统变量列表");
-                    })
-                    .Request();
-                // Reset so the shared proxy is not left targeting this task's page.
-                LoggerGUI.LoggerGUI = null;
-                taskInstance.UpdateStatus("Stop");
+                    log.Debug("调用业务模块修改云启MQTT系统变量列表");
+                    // The response value is discarded; both reported outcomes are only logged, and
+                    // the method returns normally. A thrown exception goes on to the caller.
+                    ServerClient.CreateRequest("/Business/MQTT/Sytavik/System/UpdateVariableList", param)
+                        .Success(_ =>
+                        {
+                            log.Debug("业务模块成功修改云启MQTT系统变量列表");
+                        })
+                        .Error(ex =>
+                        {
+                            log.Error(ex, "业务模块未能成功修改云启MQTT系统变量列表");
+                        })
+                        .Request();
+                }
+                finally
+                {
+                    // Reset on every way out, so the shared proxy is not left targeting this
+                    // task's page and the task does not stay running.
+                    LoggerGUI.LoggerGUI = null;
+                    taskInstance.UpdateStatus("Stop");
+                }
 
                 log.Debug("修改完成");
             }
